The channel current dialog's headings are fixed on units. The channel current column always reads "Current (mA)" or its Chinese equivalent, and the field current column names no unit at all. A screen that shows either figure in another unit, or wants the field current labelled clearly, cannot get a correct heading and would have to patch the text itself in every language.

Let the code that requests these captions choose the unit shown for each of the two columns, or leave a unit out. Anyone who asks for nothing special must get exactly today's texts in all three languages.

This class hands the dialog its captions, and the unit of the channel current is baked into them. In each language block the value given to Current is a finished literal, "電流 (mA)", "电流 (mA)" or "Current (mA)", so the quantity and the unit are one string. FieldCurrent is a finished literal as well, but it says only "Field Current Consumption" or its Chinese counterpart, with no unit. Two neighbouring headings that both describe a current therefore treat units differently, and nothing the caller passes can influence the unit in either of them.

The cause is simply that DoLanguage takes the language and nothing else. A screen that wanted amperes would have to take the returned model and overwrite Current itself, which means knowing the word for current in three languages. That knowledge belongs here, next to the other texts, so the unit should be an input to this class and the wording should stay inside it.

My first thought is an extra parameter on DoLanguage, but the class implements ILanguageSwitch_Info, and that signature is probably shared by the classes that supply captions for other dialogs. Widening it would drag all of them into something only this dialog needs. An overload beside it would work, yet it would be out of reach for code that holds the object through the interface. Passing the units to the constructor avoids both: the object is set up once and DoLanguage keeps its shape.

The program creates this object with no arguments and calls DoLanguage on it straight away, casting the result to FormChannelCurrentManager_Model. As soon as I declare a constructor with parameters, C# stops supplying the implicit empty one, so I have to write the parameterless constructor out. It passes "mA" for the channel current and null for the field current, which are the units today's literals express. That call then compiles as it stands and yields the same headings.

I want two separate units and not one shared by both columns. The present texts already differ, since one heading names mA and the other names nothing, and a single value could not reproduce that. It would also assume that both figures are always expressed in the same unit, and these captions give no ground for that. Two strings let the caller state each one independently, and the default pair reproduces the current asymmetry faithfully.

The joining goes into one small private helper, WithUnit, which takes the bare caption and the unit. All three existing channel current headings use the same form, a space and then the unit in plain ASCII parentheses, including the two Chinese ones, so one rule covers every language and no per-language format is needed. The language blocks then hold only the translated words, "電流", "电流" and "Current", and the unit appears in a single constant.

Take English with the default object. Today FieldCurrent is "Field Current Consumption" and Current is "Current (mA)". Under the new lines WithUnit gets a null unit for the first and returns the caption untouched, and it gets "mA" for the second and builds "Current (mA)", so both are identical to before. If the object is created with "A" for both, the results become "Field Current Consumption (A)" and "Current (A)", which no input can produce at present. The traditional Chinese texts for the same pair are "現場耗電流 (A)" and "電流 (A)".

A missing unit needs a defined meaning, because null is what the default uses for the field current. I treat null, empty and all-blank strings alike: the heading stays bare, with no empty parentheses behind it. That also gives the caller a way to drop the unit from the channel current column, for instance when the unit is printed in the cells. Spaces around a real unit are trimmed, so " A " reads "(A)". I do not restrict the unit to a known set, since it is display text and the caller knows what its numbers mean.

This concerns headings only. Asking for "A" does not convert any value, so a screen that requests another unit must also show its figures in that unit; I put that in the comment on the constructor, because it is the easiest mistake to make with this option. The description at the top of the class says the current is in mA without qualification, which stops being true, so it has to mention the choice. The comments above the three Current assignments need the same treatment.

Tests should first pin the defaults: for each of the three languages, an object built without arguments gives exactly the present FieldCurrent and Current strings, down to the space before the parenthesis. Then one case per language with two different units, such as "A" for the channel current and "mA" for the field current, would catch the arguments being swapped. A last case with null and with blanks should show both headings bare.

@@ -1,7 +1,8 @@
 /*
  * Supplies the captions of the dialog where output channel current consumption is set per module:
  * the window title, the column headings for slot, module name, field current, channel and current
- * in mA, and the apply button. DoLanguage maps the chosen language to a new
+ * (in mA unless another unit is asked for), and the apply button. The field current heading can
+ * carry a unit too when one is asked for. DoLanguage maps the chosen language to a new
  * FormChannelCurrentManager_Model carrying those seven texts.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
@@ -17,6 +18,39 @@
 
     class FormChannelCurrentManager_Info : ILanguageSwitch_Info
     {
+        // Unit behind the channel current heading when the caller asks for no other.
+        private const string DefaultCurrentUnit = "mA";
+
+        private readonly string currentUnit;
+        private readonly string fieldCurrentUnit;
+
+        // Standard captions: the channel current heading is in mA and the field current heading
+        // carries no unit.
+        public FormChannelCurrentManager_Info()
+            : this(DefaultCurrentUnit, null)
+        {
+        }
+
+        // Captions with the given units behind the two current headings, in every language. A null
+        // or blank unit leaves its heading bare. Only the headings change: the caller has to show
+        // its values in the units it names here.
+        public FormChannelCurrentManager_Info(string currentUnit, string fieldCurrentUnit)
+        {
+            this.currentUnit = currentUnit;
+            this.fieldCurrentUnit = fieldCurrentUnit;
+        }
+
+        // Puts the unit in parentheses behind the caption, as in "Current (mA)".
+        private static string WithUnit(string caption, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return caption;
+            }
+
+            return caption + " (" + unit.Trim() + ")";
+        }
+
         public ILanguageSwitch_Model DoLanguage(Language_ENUM language)
         {
 
@@ -39,13 +73,13 @@
                         ModuleName = "模組名稱",
 
                         // 現場耗電流
-                        FieldCurrent = "現場耗電流",
+                        FieldCurrent = WithUnit("現場耗電流", fieldCurrentUnit),
 
                         // 通道
                         Channel = "通道",
 
-                        // 電流 (mA)
-                        Current = "電流 (mA)",
+                        // 電流, with its unit: 電流 (mA) by default
+                        Current = WithUnit("電流", currentUnit),
 
                         // 套用
                         Apply = "套用"
@@ -65,13 +99,13 @@
                         ModuleName = "模块名称",
 
                         // 现场消耗电流 
-                        FieldCurrent = "现场消耗电流", 
+                        FieldCurrent = WithUnit("现场消耗电流", fieldCurrentUnit),
 
                         // 通道 
                         Channel = "通道",
 
-                        // 电流 (mA) 
-                        Current = "电流 (mA)",
+                        // 电流, with its unit: 电流 (mA) by default
+                        Current = WithUnit("电流", currentUnit),
 
                         // 应用 
                         Apply = "应用"
@@ -89,13 +123,13 @@
                         ModuleName = "Module Name",
 
                         // Field Current Consumption
-                        FieldCurrent = "Field Current Consumption",
+                        FieldCurrent = WithUnit("Field Current Consumption", fieldCurrentUnit),
 
                         // Channel
                         Channel = "Channel",
 
-                        // Current (mA)
-                        Current = "Current (mA)",
+                        // Current, with its unit: Current (mA) by default
+                        Current = WithUnit("Current", currentUnit),
 
                         // Apply
                         Apply = "Apply"
